The Allocation(Video/Audio) page spells out every control mapping by hand, once when showing a stream and again when storing it. Each read or write repeats a cast of the looked-up control. The H.264/H.265 index rule is written six times and the AV3/MP4 rule four times. The "clamp the stored index or fall back to the first entry" rule appears twice, and the choice between the recording and the proxy/live converter appears in several places. If one copy of a mapping drifts, a value shows one way and is stored another. Each mapping should be stated once, with the page behaving exactly as it does today.

The page moves data between a StreamInfo and two identical sets of controls, one per stream, named by a prefix plus the stream number. showStream fills the controls from the selected aspect's settings set, and storeStream does the reverse. Both reach each control through streamControl and cast the result to ComboBox, CheckBox or NumericUpDown at every use. There are about forty such casts, and each one repeats the control type that the designer already fixed.

Beyond the casts, the same small rules are written out again and again. The encoding combos map H.265 to index 1 and everything else to index 0. Reading back, index 1 gives H.265 and any other index gives H.264. That pair appears three times in showStream and three times in storeStream. The file format combos follow the same pattern with MP4 at index 1 and AV3 otherwise: twice on each side. The aspect/angle combo and the OSD option combo both use the guard "index inside 0..Items.Count-1, otherwise 0". In showStream this is written inline with a reused local cmb that is assigned twice.

The converter choice is also duplicated. showResolutionBitrate picks GetSettingsRec or GetSettingsSub with an isRec ternary when it builds the list. storeStream calls GetSettingsRec for recording and GetSettingsSub for proxy and live when it reads the selection back. These two places must agree, or the entry the user selects is not the pair that gets stored. Right now that agreement depends only on careful copying.

I do not see a bug today, but the structure makes one easy to introduce. Someone who adds a third encoding or another file format would have to find and change ten index comparisons consistently. Missing one would make a value round-trip incorrectly. The display path would show one thing and ApplySettingItems would send another, with no error raised anywhere.

My plan is to give each mapping one home. Three small typed accessors, streamComboBox, streamCheckBox and streamNumericUpDown, wrap streamControl with the cast. A static selectIndex holds the clamp-or-first rule. showEncoding and readEncoding hold the encoding index rule, and showFileFormat and readFileFormat hold the file format rule, each taking the control prefix and stream number just as streamControl does. A static getResBit takes isRec, the aspect flag, an index and the encoding, and chooses the right converter call. The list builder in showResolutionBitrate uses it, and storeStream uses it when it reads the selection back.

I considered pushing further and collapsing the proxy and live blocks into one routine parameterised by the name suffix. Their controls line up (cmbEncoding, cmbResBit, nudFrameRate, cbxAudio plus Proxy or Live), but their data does not. StreamByAspect keeps separate named members per path, so a shared routine would need ref parameters to those members or a set of delegates. I cannot be sure those members are fields rather than properties, and ref would not compile against properties. The proxy block also has a file format that live lacks. That generalisation would cost more clarity than it saves. The per-mapping helpers remove the real duplication, and every line of showStream and storeStream still names the exact member it touches.

I also keep streamControl itself unchanged. lblAspectSet is set through its Text property, and the pnlProxy and pnlLive panels are switched through Enabled, both of which exist on Control. Those uses need no cast and stay as they are.

Order matters in one place, and I keep it. storeStream reads each resolution/bitrate pair with the encoding its list was built for, meaning the stored encoding before the combo's new value is written. Only after that does it store the new encoding. With getResBit, the recording pair is still read with set.videoEncoding_rec before set.videoEncoding_rec is assigned from readEncoding, and the same holds for proxy and live. The doc comment on storeStream describes exactly that, so it stays true. showStream then rebuilds the list for the new encoding, as it does today through StreamValue_Changed.

Here are some concrete values. Suppose a stream's aspectAngleIndex is 9 and the first stream's combo holds the seven patterns. Today the inline guard sees 9 is not below 7 and selects 0. selectIndex makes the same comparison, 9 >= 0 && 9 < 7 is false, and selects 0. With an OptionOSDIndex of 2, both paths select 2. For encoding, a stored H.265 shows as index 1 today and through showEncoding. If the combo has no selection (index -1), today's comparison "== 1" yields H.264, and readEncoding makes the same comparison and also yields H.264. For file format, index 0 reads back as AV3 in both versions and MP4 shows as index 1 in both.

For the resolution list, take a recording list for H.265 with isBitRateFullyAvailable false. count is 6, and for i from 0 to 5 the loop now calls getResBit(true, is169, i, H265), which returns GetSettingsRec(is169, i, H265), exactly the call the ternary made. The item text "resolution / bitrate kbps" is built from the returned ResBit in the same way. For a proxy list, getResBit(false, ...) returns GetSettingsSub, as before.

Since nothing observable changes, the edge cases are really about keeping identical semantics. selectIndex reads Items.Count at the moment it is called, as the inline code did. It must be called on the looked-up combo, not on a cached one, because the stream 1 and stream 2 combos hold different item lists (patterns versus patterns2). The accessors still throw the same IndexOutOfRange or cast exceptions as the inline casts if a control is missing or has an unexpected type. I do not add any guard there, since that would silently change behaviour.

The remaining ComboBox usages need no other changes. cmbAudioRate keeps its own GetIndexAud and GetSettingAud mapping, now reached through streamComboBox. The ComboBox parameter of showResolutionBitrate and the GetIndexRec/GetIndexSub ternary also stay, since that ternary is the only place that maps a stored pair back to an index. updateControlStatus only needs its two CheckBox casts replaced. The MP4 enabling logic and the pre-recording label text are untouched.

Callers are not affected. frmMain constructs the page and calls SetActualValue and updateUEMSVersionToControl. The device stream tests construct it with a fake main form and call SetActualValue. Neither those public members nor adjustToActualValue change, and all the new helpers are private.

A test should pin down the round trip this restructuring could break. Fill a StreamInfo whose first stream uses H.265 recording with MP4 and a proxy on H.264 with AV3. Run it through the page's display and apply paths with isMP4Available true, and check that SetStreamInfo receives the same encodings, file formats and resolution/bitrate pairs. A second case should use an aspectAngleIndex beyond the list and check that index 0 is shown and stored. That covers selectIndex and shows the fallback behaves as before.

@@ -185,39 +185,37 @@
 			shownIs169[no] = AspectAngleConverter.GetAspect(no, s.aspectAngleIndex) == AspectRatio.Aspect16to9;
 			StreamInfo.Stream.StreamByAspect set = shownIs169[no] ? s.stream169 : s.stream43;
 
-			ComboBox cmb = (ComboBox)streamControl("cmbAspectAngle", no);
-			cmb.SelectedIndex = (s.aspectAngleIndex >= 0 && s.aspectAngleIndex < cmb.Items.Count) ? s.aspectAngleIndex : 0;
-			((CheckBox)streamControl("cbxAudio", no)).Checked = s.isCheckedAudio;
+			selectIndex(streamComboBox("cmbAspectAngle", no), s.aspectAngleIndex);
+			streamCheckBox("cbxAudio", no).Checked = s.isCheckedAudio;
 
 			// OSD
-			((CheckBox)streamControl("cbxDateTimeOSD", no)).Checked = s.osdInfo.dateTimeOSD == SwitchValue.On;
-			cmb = (ComboBox)streamControl("cmbOptionOSD", no);
-			cmb.SelectedIndex = (s.osdInfo.OptionOSDIndex >= 0 && s.osdInfo.OptionOSDIndex < cmb.Items.Count) ? s.osdInfo.OptionOSDIndex : 0;
-			setValue((NumericUpDown)streamControl("nudOptionOSDLength", no), s.osdInfo.OptionOSDLength);
+			streamCheckBox("cbxDateTimeOSD", no).Checked = s.osdInfo.dateTimeOSD == SwitchValue.On;
+			selectIndex(streamComboBox("cmbOptionOSD", no), s.osdInfo.OptionOSDIndex);
+			setValue(streamNumericUpDown("nudOptionOSDLength", no), s.osdInfo.OptionOSDLength);
 
 			streamControl("lblAspectSet", no).Text = shownIs169[no] ? "16:9 settings" : "4:3 settings";
 
 			// Recording
-			((ComboBox)streamControl("cmbEncodingRec", no)).SelectedIndex = set.videoEncoding_rec == EncodingType.H265 ? 1 : 0;
-			showResolutionBitrate((ComboBox)streamControl("cmbResBitRec", no), true, shownIs169[no], set.videoEncoding_rec, set.resolution_rec, set.bitrate_rec);
-			setValue((NumericUpDown)streamControl("nudFrameRateRec", no), set.frameRate_rec);
-			((ComboBox)streamControl("cmbAudioRate", no)).SelectedIndex = ResolutionBitrateConverter.GetIndexAud(set.audioRate);
-			((ComboBox)streamControl("cmbFileFormatRec", no)).SelectedIndex = set.fileFormat_rec == FileFormatType.MP4 ? 1 : 0;
+			showEncoding("cmbEncodingRec", no, set.videoEncoding_rec);
+			showResolutionBitrate(streamComboBox("cmbResBitRec", no), true, shownIs169[no], set.videoEncoding_rec, set.resolution_rec, set.bitrate_rec);
+			setValue(streamNumericUpDown("nudFrameRateRec", no), set.frameRate_rec);
+			streamComboBox("cmbAudioRate", no).SelectedIndex = ResolutionBitrateConverter.GetIndexAud(set.audioRate);
+			showFileFormat("cmbFileFormatRec", no, set.fileFormat_rec);
 
 			// Proxy
-			((CheckBox)streamControl("cbxUseProxy", no)).Checked = set.use_proxy;
-			((ComboBox)streamControl("cmbEncodingProxy", no)).SelectedIndex = set.videoEncoding_proxy == EncodingType.H265 ? 1 : 0;
-			showResolutionBitrate((ComboBox)streamControl("cmbResBitProxy", no), false, shownIs169[no], set.videoEncoding_proxy, set.resolution_proxy, set.bitrate_proxy);
-			setValue((NumericUpDown)streamControl("nudFrameRateProxy", no), set.frameRate_proxy);
-			((CheckBox)streamControl("cbxAudioProxy", no)).Checked = set.audioDistribution_proxy;
-			((ComboBox)streamControl("cmbFileFormatProxy", no)).SelectedIndex = set.fileFormat_proxy == FileFormatType.MP4 ? 1 : 0;
+			streamCheckBox("cbxUseProxy", no).Checked = set.use_proxy;
+			showEncoding("cmbEncodingProxy", no, set.videoEncoding_proxy);
+			showResolutionBitrate(streamComboBox("cmbResBitProxy", no), false, shownIs169[no], set.videoEncoding_proxy, set.resolution_proxy, set.bitrate_proxy);
+			setValue(streamNumericUpDown("nudFrameRateProxy", no), set.frameRate_proxy);
+			streamCheckBox("cbxAudioProxy", no).Checked = set.audioDistribution_proxy;
+			showFileFormat("cmbFileFormatProxy", no, set.fileFormat_proxy);
 
 			// Live
-			((CheckBox)streamControl("cbxUseLive", no)).Checked = set.use_live;
-			((ComboBox)streamControl("cmbEncodingLive", no)).SelectedIndex = set.videoEncoding_live == EncodingType.H265 ? 1 : 0;
-			showResolutionBitrate((ComboBox)streamControl("cmbResBitLive", no), false, shownIs169[no], set.videoEncoding_live, set.resolution_live, set.bitrate_live);
-			setValue((NumericUpDown)streamControl("nudFrameRateLive", no), set.frameRate_live);
-			((CheckBox)streamControl("cbxAudioLive", no)).Checked = set.audioDistribution_live;
+			streamCheckBox("cbxUseLive", no).Checked = set.use_live;
+			showEncoding("cmbEncodingLive", no, set.videoEncoding_live);
+			showResolutionBitrate(streamComboBox("cmbResBitLive", no), false, shownIs169[no], set.videoEncoding_live, set.resolution_live, set.bitrate_live);
+			setValue(streamNumericUpDown("nudFrameRateLive", no), set.frameRate_live);
+			streamCheckBox("cbxAudioLive", no).Checked = set.audioDistribution_live;
 
 			displaying = false;
 		}
@@ -233,41 +231,41 @@
 			StreamInfo.Stream.StreamByAspect set = shownIs169[no] ? s.stream169 : s.stream43;
 			ResolutionBitrateConverter.ResBit rb;
 
-			s.aspectAngleIndex = ((ComboBox)streamControl("cmbAspectAngle", no)).SelectedIndex;
-			s.isCheckedAudio = ((CheckBox)streamControl("cbxAudio", no)).Checked;
+			s.aspectAngleIndex = streamComboBox("cmbAspectAngle", no).SelectedIndex;
+			s.isCheckedAudio = streamCheckBox("cbxAudio", no).Checked;
 
 			// OSD
-			s.osdInfo.dateTimeOSD = ((CheckBox)streamControl("cbxDateTimeOSD", no)).Checked ? SwitchValue.On : SwitchValue.Off;
-			s.osdInfo.OptionOSDIndex = ((ComboBox)streamControl("cmbOptionOSD", no)).SelectedIndex;
-			s.osdInfo.OptionOSDLength = (int)((NumericUpDown)streamControl("nudOptionOSDLength", no)).Value;
+			s.osdInfo.dateTimeOSD = streamCheckBox("cbxDateTimeOSD", no).Checked ? SwitchValue.On : SwitchValue.Off;
+			s.osdInfo.OptionOSDIndex = streamComboBox("cmbOptionOSD", no).SelectedIndex;
+			s.osdInfo.OptionOSDLength = (int)streamNumericUpDown("nudOptionOSDLength", no).Value;
 
 			// Recording
-			rb = ResolutionBitrateConverter.GetSettingsRec(shownIs169[no], ((ComboBox)streamControl("cmbResBitRec", no)).SelectedIndex, set.videoEncoding_rec);
+			rb = getResBit(true, shownIs169[no], streamComboBox("cmbResBitRec", no).SelectedIndex, set.videoEncoding_rec);
 			set.resolution_rec = rb.Resolution;
 			set.bitrate_rec = rb.BitRate;
-			set.videoEncoding_rec = ((ComboBox)streamControl("cmbEncodingRec", no)).SelectedIndex == 1 ? EncodingType.H265 : EncodingType.H264;
-			set.frameRate_rec = (int)((NumericUpDown)streamControl("nudFrameRateRec", no)).Value;
-			set.audioRate = ResolutionBitrateConverter.GetSettingAud(((ComboBox)streamControl("cmbAudioRate", no)).SelectedIndex);
-			set.fileFormat_rec = ((ComboBox)streamControl("cmbFileFormatRec", no)).SelectedIndex == 1 ? FileFormatType.MP4 : FileFormatType.AV3;
+			set.videoEncoding_rec = readEncoding("cmbEncodingRec", no);
+			set.frameRate_rec = (int)streamNumericUpDown("nudFrameRateRec", no).Value;
+			set.audioRate = ResolutionBitrateConverter.GetSettingAud(streamComboBox("cmbAudioRate", no).SelectedIndex);
+			set.fileFormat_rec = readFileFormat("cmbFileFormatRec", no);
 
 			// Proxy
-			set.use_proxy = ((CheckBox)streamControl("cbxUseProxy", no)).Checked;
-			rb = ResolutionBitrateConverter.GetSettingsSub(shownIs169[no], ((ComboBox)streamControl("cmbResBitProxy", no)).SelectedIndex, set.videoEncoding_proxy);
+			set.use_proxy = streamCheckBox("cbxUseProxy", no).Checked;
+			rb = getResBit(false, shownIs169[no], streamComboBox("cmbResBitProxy", no).SelectedIndex, set.videoEncoding_proxy);
 			set.resolution_proxy = rb.Resolution;
 			set.bitrate_proxy = rb.BitRate;
-			set.videoEncoding_proxy = ((ComboBox)streamControl("cmbEncodingProxy", no)).SelectedIndex == 1 ? EncodingType.H265 : EncodingType.H264;
-			set.frameRate_proxy = (int)((NumericUpDown)streamControl("nudFrameRateProxy", no)).Value;
-			set.audioDistribution_proxy = ((CheckBox)streamControl("cbxAudioProxy", no)).Checked;
-			set.fileFormat_proxy = ((ComboBox)streamControl("cmbFileFormatProxy", no)).SelectedIndex == 1 ? FileFormatType.MP4 : FileFormatType.AV3;
+			set.videoEncoding_proxy = readEncoding("cmbEncodingProxy", no);
+			set.frameRate_proxy = (int)streamNumericUpDown("nudFrameRateProxy", no).Value;
+			set.audioDistribution_proxy = streamCheckBox("cbxAudioProxy", no).Checked;
+			set.fileFormat_proxy = readFileFormat("cmbFileFormatProxy", no);
 
 			// Live
-			set.use_live = ((CheckBox)streamControl("cbxUseLive", no)).Checked;
-			rb = ResolutionBitrateConverter.GetSettingsSub(shownIs169[no], ((ComboBox)streamControl("cmbResBitLive", no)).SelectedIndex, set.videoEncoding_live);
+			set.use_live = streamCheckBox("cbxUseLive", no).Checked;
+			rb = getResBit(false, shownIs169[no], streamComboBox("cmbResBitLive", no).SelectedIndex, set.videoEncoding_live);
 			set.resolution_live = rb.Resolution;
 			set.bitrate_live = rb.BitRate;
-			set.videoEncoding_live = ((ComboBox)streamControl("cmbEncodingLive", no)).SelectedIndex == 1 ? EncodingType.H265 : EncodingType.H264;
-			set.frameRate_live = (int)((NumericUpDown)streamControl("nudFrameRateLive", no)).Value;
-			set.audioDistribution_live = ((CheckBox)streamControl("cbxAudioLive", no)).Checked;
+			set.videoEncoding_live = readEncoding("cmbEncodingLive", no);
+			set.frameRate_live = (int)streamNumericUpDown("nudFrameRateLive", no).Value;
+			set.audioDistribution_live = streamCheckBox("cbxAudioLive", no).Checked;
 		}
 
 		/// <summary>
@@ -282,7 +280,7 @@
 			cmb.Items.Clear();
 			for (int i = 0; i < count; i++)
 			{
-				ResolutionBitrateConverter.ResBit rb = isRec ? ResolutionBitrateConverter.GetSettingsRec(is169, i, encType) : ResolutionBitrateConverter.GetSettingsSub(is169, i, encType);
+				ResolutionBitrateConverter.ResBit rb = getResBit(isRec, is169, i, encType);
 				cmb.Items.Add(rb.Resolution + " / " + rb.BitRate + " kbps");
 			}
 
@@ -306,12 +304,74 @@
 			return Controls.Find(name + (no + 1), true)[0];
 		}
 
+		/// <summary>
+		/// The stream control named name + stream number, as the combo box, check box or
+		/// numeric up-down it is.
+		/// </summary>
+		private ComboBox streamComboBox(string name, int no)
+		{
+			return (ComboBox)streamControl(name, no);
+		}
+
+		private CheckBox streamCheckBox(string name, int no)
+		{
+			return (CheckBox)streamControl(name, no);
+		}
+
+		private NumericUpDown streamNumericUpDown(string name, int no)
+		{
+			return (NumericUpDown)streamControl(name, no);
+		}
+
+		/// <summary>
+		/// Selects index, or the first entry when index lies outside the list.
+		/// </summary>
+		private static void selectIndex(ComboBox cmb, int index)
+		{
+			cmb.SelectedIndex = (index >= 0 && index < cmb.Items.Count) ? index : 0;
+		}
+
+		/// <summary>
+		/// The encoding lists hold H.264 (index 0) and H.265 (index 1).
+		/// </summary>
+		private void showEncoding(string name, int no, EncodingType encType)
+		{
+			streamComboBox(name, no).SelectedIndex = encType == EncodingType.H265 ? 1 : 0;
+		}
+
+		private EncodingType readEncoding(string name, int no)
+		{
+			return streamComboBox(name, no).SelectedIndex == 1 ? EncodingType.H265 : EncodingType.H264;
+		}
+
+		/// <summary>
+		/// The file format lists hold AV3 (index 0) and MP4 (index 1).
+		/// </summary>
+		private void showFileFormat(string name, int no, FileFormatType format)
+		{
+			streamComboBox(name, no).SelectedIndex = format == FileFormatType.MP4 ? 1 : 0;
+		}
+
+		private FileFormatType readFileFormat(string name, int no)
+		{
+			return streamComboBox(name, no).SelectedIndex == 1 ? FileFormatType.MP4 : FileFormatType.AV3;
+		}
+
+		/// <summary>
+		/// The resolution / bitrate pair at index of the recording list (isRec) or of the
+		/// proxy / live list.
+		/// </summary>
+		private static ResolutionBitrateConverter.ResBit getResBit(bool isRec, bool is169, int index, EncodingType encType)
+		{
+			return isRec ? ResolutionBitrateConverter.GetSettingsRec(is169, index, encType) : ResolutionBitrateConverter.GetSettingsSub(is169, index, encType);
+		}
+
 		private void updateControlStatus()
 		{
 			for (int no = 0; no < ConfigCtrl.numberOfStreamType; no++)
 			{
-				streamControl("pnlProxy", no).Enabled = ((CheckBox)streamControl("cbxUseProxy", no)).Checked;
-				streamControl("pnlLive", no).Enabled = ((CheckBox)streamControl("cbxUseLive", no)).Checked;
+				streamControl("pnlProxy", no).Enabled = streamCheckBox("cbxUseProxy", no).Checked;
+				streamControl("pnlLive", no).Enabled = streamCheckBox("cbxUseLive", no).Checked;
 
 				// MP4 only where station mode 3 is in use.
 				streamControl("cmbFileFormatRec", no).Enabled = info.isMP4Available;
